The load test checks the time of day only for a world left in daylight, so a load that always came back as day would still pass. We want it to cover worlds left at night, both before midnight and shortly before morning: loading must bring back the night, its time and its day count, and the next morning must count on from there.

After the reload, the load test checks that the blocks are unchanged, that `seconds` lies between the saved value and one second more, that `isDay` is true and that `dayCount` equals the value from before the save. The flag is the weak part: it is compared with a constant, and only for a world left in daylight. A load that dropped the stored flag and always set day would pass. The count is weak too if this world is still on its first day, which it probably is, because a fresh default would then match the saved number.

A night says more than a second daylight time, because the clock alone does not settle it. 23:00 and just before 07:00 lie on either side of the midnight wrap, and both belong to a night. With a day of, say, 1200 seconds, the first is 1150 seconds and three seconds before morning is 347. Today neither state is ever saved and loaded here. With the new checks, 1150 must come back between 1150 and 1151 as night with day count 3, and 347 between 347 and 348 as night with day count 5. A load that always starts by day fails at the first of them, and one that resets the count to 1 fails as well.

I set the state through `Init` on the day controller instead of playing through to 21:00. It takes seconds, the day flag and the count, which is probably also how a load hands them over. Playing up to the night would take many more frames and would mix this check with how night begins. Leaving, restarting and loading is the same sequence for both times, so it belongs in one helper that takes the time and the count and returns the loaded game. It reads the world name before leaving, since the old game object should not be used after the restart.

The second case also pins what comes after a load. Once 07:00 passes, day must begin and the count must go from 5 to 6. That shows the loaded values really drive the clock and are not just copied into fields. The margin needs care: the helper allows up to one second to pass during the reload, so starting three seconds early leaves at least two seconds of night when the flag is checked. A wait of 120 frames, four seconds at 30 frames a second, is then long enough to reach morning.

I keep this inside the existing load test because the saved world is already there and a separate test would have to generate another. The daylight checks run first and stay as they are. The check on the list of saves follows afterwards in the same world, now on day 6, and works through the pause menu's buttons, so the hour should not matter to it. I leave the HUD text out, since this is about what the save carries.

@@ -237,6 +237,14 @@
 			Assert.True(game.dayController.isDay);
 			Assert.Equal(dayCount, game.dayController.dayCount);
 
+			// Left at night, before midnight or after it, the world is in that same night again; the
+			// morning then counts on from the loaded day. Of the 3 s before 07:00 a reload uses up 1 at most.
+			float total = game.dayController.totalSeconds;
+			game = ReloadAtNight(game, total * 23 / 24, 3);
+			game = ReloadAtNight(game, total * 7 / 24 - 3, 5);
+			Assert.True(WaitFor(() => game.dayController.isDay, 120), "day did not begin after loading");
+			Assert.Equal(6, game.dayController.dayCount);
+
 			// The pause menu's list of saves is as high the second time it opens.
 			Run("click ButtonPause");
 			Run("click ButtonLoadGame");
@@ -450,6 +458,24 @@
 
 		// ------------------------------------------------------------------ helpers
 
+		/// <summary>Sets the world to a time of the given night, leaves it through the pause menu and
+		/// loads it after a restart; it must be in that night still. Returns the loaded game.</summary>
+		CInGameController ReloadAtNight(CInGameController game, float seconds, int dayCount)
+		{
+			string world = game.world.worldName;
+			game.dayController.Init(seconds, false, dayCount);
+			Run("click ButtonPause");
+			Run("click ButtonMainMenu");
+			Restart();
+
+			Run("click ButtonLoadWorld_" + world);
+			game = WaitForWorld();
+			Assert.InRange(game.dayController.seconds, seconds, seconds + 1);
+			Assert.False(game.dayController.isDay, "loaded as day, saved at night");
+			Assert.Equal(dayCount, game.dayController.dayCount);
+			return game;
+		}
+
 		/// <summary>A world folder an earlier session left, finished (ok) and last saved at a time.</summary>
 		static void OldWorld(string folder, DateTime saved)
 		{
